Setting IsDropDownOpen to true before the editor's template is applied leaves the editor inconsistent: the property reads true and the opened notification runs, yet the drop down never shows. The same happens to an open drop down when a new template arrives. An early request should take effect once the template is in place, with notifications matching what really opened; a request withdrawn before then should pass without notifications or a focus change. A read-only editor should refuse to open, whoever asks, with IsDropDownOpen returning to false and neither opened notification running, because its value cannot be picked anyway.

The handler behind IsDropDownOpen treats every change as if the editor were ready. It raises the automation change, passes the new value to _dropDownManager if there is one, and then runs the opened or closed half. The null check on the manager is where early requests get lost: without a manager the popup step is skipped, but OnDropDownOpened still runs.

Take an editor whose IsDropDownOpen is set to true before its template is applied. Today _dropDownManager is null, so nothing opens, while OnDropDownOpened tells the derived editor that something did. Later OnApplyTemplate builds a ControlDropDownManager and moves on to OnInitialized without looking at IsDropDownOpen. The property says true and the manager was never asked to open.

Closing from that state is also wrong. Setting the property to false calls FocusEditor, sets _isClosePending, and then waits because _popup is not null. The popup never opened, so it probably never reports that it closed, and the closed notification stays parked until the next opening flushes it through RaiseDropDownClosedIfPending. The derived editor hears about a close at the moment something opens.

The intended rules are already written down in OnCoerceIsDropDownOpen: no opening before initialization, and no opening while IsReadOnly is true. The changed handler consults neither, and as far as I can tell nothing else calls that method. Likewise VerifyIsDropDownOpen, which OpenOnLoad ends in, has an empty body. The pieces for a deferred opening exist but do nothing.

I do not want to simply wire the coercion up. It answers an early request with false, which throws the request away, while the wanted result is that it is honoured later. So the two rules need different treatment: an editor without a template keeps the property at true and waits, and a read-only editor puts it back to false. I fold both into the change handler and one OpenDropDown method, and the coercion method goes.

Waiting for the Loaded event, as RegisterToOpenOnLoad does, is not a good fit either. A request that arrives after Loaded has been raised but before the template exists would wait for an event that may not come again. What the opening really depends on is the template, so OnApplyTemplate is the natural trigger. It checks IsDropDownOpen at its end, which also covers a second template arriving while the drop down is open.

I still do not open directly inside OnApplyTemplate. ManualDateTimeEditor overrides it and calls the base method, and it also overrides OnPopupOpened. Opening inside the base call could run those notifications before the derived editor has picked up its own template parts. The dispatcher call OpenOnLoad already uses is the right tool, so I keep it in a small queueing method and give VerifyIsDropDownOpen a real body.

Two flags carry the state. _isOpenQueued means that the current template's popup still has to be opened for a standing request. _hasOpened means that the opening has been carried out and a close still has to be answered. With them, the first example runs differently: setting true before the template raises only the automation change, applying the template queues the check, and that check sets the manager's IsOpen to true and calls OnDropDownOpened once. If the property goes back to false first, _isOpenQueued is cleared, _hasOpened is false, and the handler returns before FocusEditor and before any closed notification.

Re-templating needs both flags. If the drop down was already reported as opened, OpenDropDown opens the new popup but skips OnDropDownOpened, because the opening is the same one. If the property turns false between the new template and the queued check, the new popup has nothing to close, so waiting for it would park the closed notification again. The close half therefore raises it at once when the opening was still queued, just as it does when _popup is null. Whether disposing the old manager itself reports a close still has to be checked; if it does, the property is already false and nothing is queued.

Now the read-only case, with a template in place, IsReadOnly true and IsDropDownOpen set to true. Today the manager's IsOpen becomes true and OnDropDownOpened runs. With the new handler OpenDropDown sees IsReadOnly, sets the property back to false and returns. The nested change sets the manager's IsOpen to false and stops there because _hasOpened is false. An automation client hears the change to open and then the change back, which describes what happened to the property.

The toggle button probably reaches us the other way round: the popup opens first and OnPopopOpenedImpl then sets the property. Refusing there closes the popup again through the same nested change, but OnPopupOpened would still run afterwards, so it now runs only if IsDropDownOpen is still true. The popup may appear briefly before it closes, which I accept rather than changing the manager.

The read-only rule is judged when the opening would happen, not when it is requested. If an early request is followed by IsReadOnly being set, or the two are set in the opposite order, the outcome is the same: the queued check reads the final value. An editor that turns read-only while its drop down is showing keeps it, since the rule is about opening. A later template would not bring it back, though, because that is a new opening of a new popup.

In OpenDropDown I set _hasOpened before touching the manager. If setting IsOpen led straight into a notification whose handler closes the drop down again, the close half must already know there is something to close; setting the flag afterwards could leave it true on a closed editor and silence the next opening. For an ordinary opening the order stays as it is now: the manager first, then any pending closed notification, then OnDropDownOpened. One thing to check is a two-way binding, since the property binds that way by default: the source should follow a refused request back to false.

Tests should pin down four sequences on a small derived editor that counts its notifications. An early request followed by a template gives one OnDropDownOpened after the dispatcher has run, and an early request withdrawn before that gives none and no closed call. A read-only editor ends with IsDropDownOpen false and zero opened calls in either property order. An open editor given a new template shows the new popup without a second OnDropDownOpened, and closing it afterwards yields exactly one OnDropDownClosed.

@@ -31,6 +31,8 @@
         private ControlDropDownManager _dropDownManager;
         private bool _isClosePending;
         private bool _isInitialized;
+        private bool _isOpenQueued;
+        private bool _hasOpened;
         private Popup _popup;
         private ToggleButton _dropDownButton;
 
@@ -110,6 +112,11 @@
 
             if (!_isInitialized)
                 OnInitialized();
+
+            // the drop down may have been requested before there was a template, or it may have
+            // been open in the previous one - either way the new popup does not know about it yet
+            if (this.IsDropDownOpen)
+                this.QueueVerifyIsDropDownOpen();
         }
 
         #endregion // OnApplyTemplate
@@ -193,6 +200,11 @@
         /// <summary>
         /// Gets or sets whether the dropdown portion is currently visible.
         /// </summary>
+        /// <remarks>
+        /// When set to true before the template of the editor is applied, the drop down opens once the
+        /// template is in place. A read-only editor does not open its drop down and sets the property
+        /// back to false.
+        /// </remarks>
         [Bindable(true)]
         [Browsable(false)]
         public bool IsDropDownOpen
@@ -254,7 +266,10 @@
         private void OnPopopOpenedImpl()
         {
             this.IsDropDownOpen = true;
-            this.OnPopupOpened();
+
+            // a read-only editor refuses to open, in that case the popup has been told to close again
+            if (this.IsDropDownOpen)
+                this.OnPopupOpened();
         }
         #endregion // OnPopopOpenedImpl
 
@@ -298,6 +313,9 @@
         /// <summary>
         /// Called when the drop down portion is opened.
         /// </summary>
+        /// <remarks>
+        /// Not called for a request that is refused, or withdrawn before the template is applied.
+        /// </remarks>
         protected virtual void OnDropDownOpened()
         {
         }
@@ -308,6 +326,10 @@
         /// <summary>
         /// Called when the drop down popup has been opened.
         /// </summary>
+        /// <remarks>
+        /// Called again when a new template is applied while the drop down is open, because the
+        /// drop down is then shown by another popup.
+        /// </remarks>
         protected virtual void OnPopupOpened()
         {
         }
@@ -323,9 +345,29 @@
             owner.RaisePeerExpandCollapseChange();
 
             
+            if (isDropDownOpen)
+            {
+                // without a template there is nothing to open, so the request stands until
+                // OnApplyTemplate picks it up
+                if (owner._isInitialized)
+                    owner.OpenDropDown();
+
+                return;
+            }
+
+            // closing also withdraws an opening that has not been carried out yet
+            bool wasOpenQueued = owner._isOpenQueued;
+            owner._isOpenQueued = false;
+
             // set the IsOpen property on the PopupDropDown
             if (owner._dropDownManager != null)
-                owner._dropDownManager.IsOpen = isDropDownOpen;
+                owner._dropDownManager.IsOpen = false;
+
+            // the request was withdrawn or refused before anything opened, so there is nothing to report
+            if (!owner._hasOpened)
+                return;
+
+            owner._hasOpened = false;
 
             // if the editor is no longer open, then fire the DropDownClosed event (if there is a popup 
             // then we'll wait until we are notified that the popup has closed itself - this is because
@@ -333,82 +375,71 @@
             // the application pump is running because otherwise HTML popups will mess up)
             // note - we'll check for pending closed event when the dropdown has been opened again too
             // because we may not have the popup to tell us that the dropdown is closed
-            if (isDropDownOpen == true)
-            {
+            owner.FocusEditor();
+            owner._isClosePending = true;
+
+            // if we don't have the popup to raise the event for us later then do it
+            // now (this can be because we don't have a popup or because the popup of
+            // a new template has not been opened yet)
+            if (owner._popup == null || wasOpenQueued)
                 owner.RaiseDropDownClosedIfPending();
-                owner.OnDropDownOpened();
-            }
-            else if (isDropDownOpen == false)
-            {
-
-                owner.FocusEditor();
-                owner._isClosePending = true;
-
-                // if we don't have the popup to raise the event for us later then do it
-                // now (this can be because we don't have a popup or the popup isn't hosting
-                // the dropdown)
-
-                if (owner._popup==null)
-                    owner.RaiseDropDownClosedIfPending();
-            }
         }
         #endregion // OnIsDropDownOpenChanged
-
-        #region OnCoerceIsDropDownOpen
-
-        private static object OnCoerceIsDropDownOpen(DependencyObject dependencyObject, object valueAsObject)
-        {
-            bool value = (bool)valueAsObject;
-            SpinEditorWithDropDown<T> owner = (SpinEditorWithDropDown<T>)dependencyObject;
-
-            if (value == true)
-            {
-                if (owner._isInitialized == false)
-                {
-                    return KnownBoxes.FalseBox;
-                }
-                else
-                {
-                    if (owner.IsReadOnly)
-                        return false;
-                }
-            }
-
-            return value;
-        }
-        #endregion // OnCoerceIsDropDownOpen
         #endregion // Events
 
         #region Methods
 
-        #region RegisterToOpenOnLoad
-        private void RegisterToOpenOnLoad()
-        {
-            RoutedEventHandler onLoadReference = new RoutedEventHandler(this.OpenOnLoad);
+        #region OpenDropDown
+        private void OpenDropDown()
+        {
+            // the value of a read-only editor cannot be picked, so its drop down stays closed
+            if (this.IsReadOnly)
+            {
+                this.IsDropDownOpen = false;
+                return;
+            }
+
+            // set the state first, the popup may be closed again while it is being opened
+            bool isNewOpening = !_hasOpened;
+            _hasOpened = true;
+            _isOpenQueued = false;
+
+            // set the IsOpen property on the PopupDropDown
+            if (_dropDownManager != null)
+                _dropDownManager.IsOpen = true;
+
+            // a closed notification that is still pending belongs to the previous opening
+            this.RaiseDropDownClosedIfPending();
+
+            // a drop down that is reopened for a new template has already been reported
+            if (isNewOpening)
+                this.OnDropDownOpened();
+        }
+        #endregion // OpenDropDown
+
+        #region QueueVerifyIsDropDownOpen
+        private void QueueVerifyIsDropDownOpen()
+        {
+            if (_isOpenQueued)
+                return;
 
             
-            this.Loaded -= onLoadReference;
-            this.Loaded += onLoadReference;
-
-            return;
-        }
-        #endregion // RegisterToOpenOnLoad
-
-        #region OpenOnLoad
-        private void OpenOnLoad(object sender, RoutedEventArgs e)
-        {
-            this.Loaded -= new RoutedEventHandler(this.OpenOnLoad);
-
+            _isOpenQueued = true;
+
+            // let derived editors finish their own OnApplyTemplate before anything opens
             Dispatcher.BeginInvoke(delegate
             {
                 this.VerifyIsDropDownOpen();
             });
         }
-        #endregion // OpenOnLoad
+        #endregion // QueueVerifyIsDropDownOpen
 
         #region VerifyIsDropDownOpen
         private void VerifyIsDropDownOpen()
         {
+            // the request may have been withdrawn or carried out since it was queued
+            if (_isOpenQueued)
+                this.OpenDropDown();
            
         }
         #endregion // VerifyIsDropDownOpen
